A glow scene object always queues both blur stages and always draws two quads: the blurred glow and the sharp content on top. A scene cannot show only one of them. Setting the glow strength to zero still pays for the blur work, and there is no way to show a bare halo without its source. Scenes and code should be able to set two boolean properties, `HideGlow` and `HideContent`, independently and at runtime. A hidden glow should also stop queueing its blur stages. Both default to false, so existing scenes look as they do today.

As it stands, the object has one fixed output. `Update` adds `_renderTargetTextureRenderer` and then `BlurRenderer` to the game's render target pass on every call, with no condition. `Draw` points `TextureRenderer` at the blur output and draws a quad, then points it at the base target texture and draws a second quad with the same position, origin, transform and colour. Nothing a scene sets can leave out either half.

The nearest thing to an off switch for the glow is `GlowStrength`, which writes the blur renderer's `AlphaMultiplier`. At 0 the glow probably becomes invisible, but the two `Add` calls in `Update` still run and the blur quad is still drawn. A scene that fades a glow out and leaves it out keeps paying for something nobody sees. For the opposite wish, a halo without its source, there is not even an approximate setting, because the second quad is drawn unconditionally.

I want two independent booleans, `HideGlow` and `HideContent`. An enum naming the combinations would also work, but the two quads really are separate decisions, and this map already carries integer twins of enum properties, which an enum here would probably have to follow. Booleans register directly with the map and need no cast or rule for unknown numbers. The negative names are deliberate: an automatically implemented bool starts at false, so an untouched object keeps both quads with no extra setup in the constructor.

I considered treating `GlowStrength` equal to 0 as hidden and adding no property for the glow. That would tie the queueing to an animated value: a strength pulsing down to 0 and back would drop the stages for a frame and bring them back, a surprising side effect for a number that only scales alpha. It also does nothing for the halo case. An explicit flag says what the author means and leaves strength with its single job.

Hiding the glow has to act in two places. Skipping only the quad in `Draw` would leave the blur work running, which is half of the complaint, and skipping only the `Add` calls would leave a stale blur texture on screen. So `Update` guards both `Add` calls with `HideGlow`, keeping the first stage ahead of the blur renderer that reads it, and `Draw` guards the blur quad with the same flag. The copies of `BlendState` and `Effect` into the base renderer stay outside the guard, since the sharp image still depends on that renderer.

Hiding the content is a drawing matter only. The base target texture is what the chain blurs, so the object must keep rendering into it even when it is not shown directly. I therefore leave `Update` alone for `HideContent` and guard only the second quad. Touch input is left alone too: children of an object with hidden content probably still receive events, which seems right for a purely visual option.

Some concrete cases. With `GlowStrength` at 0, one frame today makes two `Add` calls and draws two quads, first with `BlurRenderer.TargetTexture` and then with `Renderer.TargetTexture`. With `HideGlow` true, the same frame makes no `Add` calls from this method and draws one quad, with `Renderer.TargetTexture`. With `HideContent` true and `HideGlow` false there are still two `Add` calls, but the only quad uses `BlurRenderer.TargetTexture`. With both true nothing is queued here and no quad is drawn, though the batch states are still pushed and popped. That combination is harmless and needs no special rule.

Switching the glow back on at runtime deserves some thought. While it is hidden the two stages are not queued, so the blur texture can fall behind the content. Invalidating the object probably goes on flagging both stages as dirty whether or not they are queued, in which case the first `Update` after the switch queues them and they catch up before `Draw`. That is why I keep the properties plain, with no work in their setters. If the flag changes between an `Update` and its `Draw`, one frame can show an older blur, which I accept.

I also rely on the pass not holding entries from one frame to the next, which the unconditional `Add` on each update suggests but which still has to be checked. If entries did persist, hiding the glow would still remove it from the screen, but the saving would not arrive until deinitialization. `OnDeinitialize` removes both renderers without asking whether they are queued. With the glow hidden they will not be, so `Remove` has to tolerate an absent entry; it probably does, since an object can be torn down before its first update.

Scenes reach these options through the property map, so both are registered there next to the other glow settings, with false as the default. One scene builder picks this map up from the static `PropertyMap` field, while others simply construct the object, and neither use needs to change. Entries are registered under string names, so extra ones should not disturb existing scene data, but I would confirm that nothing addresses properties by their position in the map.

Several comments become untrue and have to follow. The file header says that `Update` queues both renderers each frame, the summary on `TextureRenderer` says its texture is always switched within one call, and the note in `OnDeinitialize` says the renderers are added on every frame. Each needs to admit the hidden cases, or the next reader will assume that the blur chain always runs.

A test should pin the four flag combinations by counting the renderers queued by `Update` and recording the texture of each quad in order. The default case matters most: two stages queued, blur quad first, content second. I would also toggle `HideGlow` on, change the content, toggle it off, and check that the glow shown after the next update belongs to the new content. Finally, setting both names through the property map should read back the same values from the object.

@@ -1,10 +1,11 @@
 /*
  * Draws a glow behind content rendered into the base renderer's target texture. On initialization
  * that texture feeds _renderTargetTextureRenderer, whose target texture in turn feeds
- * BlurRenderer. Update queues both renderers on the game's render target pass each frame. Draw
- * then draws the blurred texture and the original texture as two quads with the same transform,
- * blur first so the original lies on top. Mode, dirty flags and premultiplication are kept in step
- * across the three renderers, and OnDeinitialize takes both intermediate renderers off the pass.
+ * BlurRenderer. Update queues both renderers on the game's render target pass each frame unless
+ * HideGlow is set. Draw then draws the blurred texture and the original texture as two quads with
+ * the same transform, blur first so the original lies on top; HideGlow and HideContent each leave
+ * out one of them. Mode, dirty flags and premultiplication are kept in step across the three
+ * renderers, and OnDeinitialize takes both intermediate renderers off the pass.
  */
 namespace Evtero.Scene.V2
 {
@@ -23,8 +24,8 @@
 
 		public readonly BlurTextureRenderer BlurRenderer;
 		/// <summary>
-		/// Draws the final quads in Draw; within one call its Texture is switched from the blur
-		/// output to the base target texture.
+		/// Draws the final quads in Draw; when neither is hidden, its Texture is switched within
+		/// one call from the blur output to the base target texture.
 		/// </summary>
 		public readonly TextureRenderer TextureRenderer;
 
@@ -113,6 +114,19 @@
 				o => o.BlurRenderer.BlurHeight,
 				0.0f);
 
+			// Unlike a GlowStrength of zero, HideGlow also keeps the blur stages off the pass.
+			map.Register<GlowSceneObject, bool>(
+				"HideGlow",
+				(o, v) => { o.HideGlow = v; },
+				o => o.HideGlow,
+				false);
+
+			map.Register<GlowSceneObject, bool>(
+				"HideContent",
+				(o, v) => { o.HideContent = v; },
+				o => o.HideContent,
+				false);
+
 			// GlowStrength has no storage of its own; it is the blur renderer's AlphaMultiplier.
 			map.Register<GlowSceneObject, float>(
 				"GlowStrength",
@@ -174,6 +188,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the blurred quad. While set, Update does not queue the two intermediate
+		/// renderers either.
+		/// </summary>
+		public bool HideGlow { get; set; }
+
+		/// <summary>
+		/// Leaves out the sharp quad, so that only the glow shows. The content is still rendered
+		/// into the base target texture, because the glow is made from it.
+		/// </summary>
+		public bool HideContent { get; set; }
+
 		protected override void ProceedToChildren(Event e)
 		{
 			// Maps the event through the inverse of this object's transform before the children
@@ -221,7 +247,7 @@
 			this._renderTargetTextureRenderer.Deinitialize();
 			this.BlurRenderer.Deinitialize();
 
-			// Takes the renderers back off the pass that Update adds them to on every frame.
+			// Takes the renderers back off the pass that Update adds them to unless HideGlow is set.
 			this.Game.RenderTargetPass.Remove(this._renderTargetTextureRenderer);
 			this.Game.RenderTargetPass.Remove(this.BlurRenderer);
 		}
@@ -234,10 +260,13 @@
 		{
 			base.Update(time, transform, colorModel, customModels);
 
-			// Runs on every update. The first stage is added before the blur renderer that reads
-			// its output.
-			this.Game.RenderTargetPass.Add(this._renderTargetTextureRenderer);
-			this.Game.RenderTargetPass.Add(this.BlurRenderer);
+			// Runs on every update while the glow is shown; a hidden glow needs no blur work. The
+			// first stage is added before the blur renderer that reads its output.
+			if (!this.HideGlow)
+			{
+				this.Game.RenderTargetPass.Add(this._renderTargetTextureRenderer);
+				this.Game.RenderTargetPass.Add(this.BlurRenderer);
+			}
 
 			// Copies this object's BlendState and Effect into the base renderer each frame, so
 			// changes to them apply from the next update.
@@ -260,24 +289,30 @@
 			// original line up.
 			this.TextureRenderer.Size = this.Size;
 
-			// The blurred glow is drawn first, so the sharp image drawn next covers it.
-			this.TextureRenderer.Texture = this.BlurRenderer.TargetTexture;
-			TextureRenderer.Draw(
-				this.TransformModel.worldPosition,
-				this.TransformModel.origin,
-				this.TransformModel.worldTransform,
-				this.TransformModel.worldColor,
-				renderSupport.QuadBatch);
+			// The blurred glow is drawn first, so the sharp image, unless hidden, covers it.
+			if (!this.HideGlow)
+			{
+				this.TextureRenderer.Texture = this.BlurRenderer.TargetTexture;
+				TextureRenderer.Draw(
+					this.TransformModel.worldPosition,
+					this.TransformModel.origin,
+					this.TransformModel.worldTransform,
+					this.TransformModel.worldColor,
+					renderSupport.QuadBatch);
+			}
 
 			// Reuses the same TextureRenderer with the base target texture; the order of these two
 			// draws decides the layering.
-			this.TextureRenderer.Texture = this.Renderer.TargetTexture;
-			TextureRenderer.Draw(
-				this.TransformModel.worldPosition,
-				this.TransformModel.origin,
-				this.TransformModel.worldTransform,
-				this.TransformModel.worldColor,
-				renderSupport.QuadBatch);
+			if (!this.HideContent)
+			{
+				this.TextureRenderer.Texture = this.Renderer.TargetTexture;
+				TextureRenderer.Draw(
+					this.TransformModel.worldPosition,
+					this.TransformModel.origin,
+					this.TransformModel.worldTransform,
+					this.TransformModel.worldColor,
+					renderSupport.QuadBatch);
+			}
 
 			renderSupport.BatchStateManager.PopStates();
 		}
